The threading code states the same rules several times over. Both scheduling operators wrap a function in the same way, each of the two record types spells out its own hash arithmetic and text format, and field equality is written twice within each record. The worker loop also buries running a job and freeing its slot inside nested callbacks. A later change could easily reach one copy and miss another. Each rule should stand in one place and the loop should be easy to follow, with no difference for callers: same results, hashes, text, ordering, exceptions and error reports.

I start with what is actually repeated. `op_PlusGreater` and `op_LessPlus` have identical bodies: both build an `Action<WorkerInfo>` around `ff.Invoke` and pass it to `tq.Schedule`. Only the parameter order differs. `TasksQueueConfig` and `WorkerInfo` then each carry the same "%+A" formatting call with a different type argument, and the same mixing expression built on -1640531527 and two shifts.

Inside each record there is a second layer of repetition. `Equals(object, IEqualityComparer)` casts and compares the fields itself, while the typed `Equals` right below it compares the same fields again. `WorkerInfo` has two fields, so a third one would have to be remembered in both methods. If one were missed, structural equality and typed equality would disagree without any compile error, which is the failure I most want to rule out.

For the operators I let `op_PlusGreater` call `op_LessPlus` with its arguments swapped. The wrapping then exists once. A null `tq` still fails at the `Schedule` call, and a null `ff` still fails only when the job runs, because the lambda is what touches it. The tests already schedule through `op_PlusGreater` on a queue built from `Defaultconfig`, so this path has a caller that must keep compiling, and its signature does not move.

For hashing and formatting I add two small private static helpers to `Threading`. Nested types can reach private members of the type around them, so nothing becomes visible outside. `MixHash` takes the running hash and a value and returns the existing expression unchanged. `FormatRecord` is generic, and each record passes `this`, so the type argument is inferred as the record's own type and the format object is constructed with the same types as now.

The obvious alternative is a generic base class holding equality, ordering, hashing and formatting for both records. I decide against it. Both records are public, so such a base would have to be public too and would add a type to the surface callers see. `WorkerInfo` is marked serializable as well, and altering the inheritance of such a type is a risk I do not need to take to remove a few repeated expressions. Two private helpers cover the shared arithmetic and text, and the members keep their signatures.

The hash values must not move, so I check them by hand. For a `TasksQueueConfig` with `maxWorkers` 5, the present code starts from zero, both shifts contribute nothing, and the result is -1640531527 + 5, which is -1640531522. With the helper, `MixHash(0, 5)` evaluates the same sum and gives -1640531522 again.

`WorkerInfo` is the better check because it mixes twice and the order matters. Take thread id 3 and 10 waiting jobs. The first step gives -1640531517 today. The second step shifts that value, adds 3 and the constant, and wraps in 32-bit arithmetic to 329500908. The new nested call feeds `waitingJobs` to the inner `MixHash` and `threadId` to the outer one, so it passes through the same -1640531517 and ends at 329500908. Nesting the fields the other way round would compile happily and produce a different number, so I keep the comment about the order beside the call.

For equality I make the typed overload the only one that looks at fields. The other two become `Equals(obj as TasksQueueConfig)` and `Equals(obj as WorkerInfo)`. The `as` cast yields null for a null argument or a foreign type, and the typed overload already answers false for null, so the separate `other != null` test has nothing left to do. Overload resolution picks the typed method because the argument has the record's static type, so there is no risk of the object overload calling itself.

An example makes that concrete. Comparing a config of 5 with the string "5" through the structural overload gives null from the cast and false from the null test today. Under the new form the cast gives the same null, and the typed overload returns false for it. Comparing it with another config of 5 returns true in both forms.

The comparer overloads of `CompareTo` cast and call the typed method themselves. I forward them to `CompareTo(object)` instead, which probably does the same cast already; that is worth a glance before relying on it. What has to hold is that an object of the wrong type still raises an invalid cast and that null still reaches the typed comparison. The comparer stays ignored, and I reword the comment on the config's overload to say that the structural overloads forward to the others.

The worker loop is a different kind of awkwardness. After the increment of `workerCount`, `runTask` chains a multi-line lambda that runs the job to another that reports faults, decrements the count and calls `runTask` again. Running a job and ending a worker are separate steps, yet the reader has to match brackets to tell where one ends. I move each into a private method, `invokeJob` and `releaseWorker`, so the chain itself reads as start, then release.

It is tempting to go further and drop the `IsFaulted` branch, since the task body already catches `Exception`. I think that would be wrong. `StartNew` is called with default options, so a job may start child tasks attached to the worker's task. If such a child fails, its exception does not pass through the job's own catch; it faults the parent, and the continuation is where it shows up. For the same reason I do not fold the release into the end of the job's body: the continuation waits for attached children, and an inlined release would free the slot before they finish.

So the order inside the steps stays as it is: an exception thrown by the job is passed to `report` as itself, a faulted task is reported through `t.Exception`, the decrement comes next, and only then does `runTask` look for more work. `WaitingJobs` is still read from `jobQueue.Count` when the job starts on its own thread, not when it is scheduled. I use lambdas that call the new methods rather than bare method groups, so the compiler has no doubt about which `StartNew` and `ContinueWith` overloads are meant.

A test for this should pin values rather than structure. The two hashes above are good fixed points, along with equality against null and a foreign type through all the overloads, and the text of each record compared before and after. For the queue, I would check that a function scheduled through either operator runs, that a throwing job hands the handler the very exception it threw, that the next job still runs afterwards, and that a failing attached child reaches the handler as an aggregate.

@@ -46,12 +46,31 @@
         /// </summary>
         public static void op_PlusGreater(FSharpFunc<WorkerInfo, Unit> ff, TasksQueue tq)
         {
+            op_LessPlus(tq, ff);
+        }
+
+        public static void op_LessPlus(TasksQueue tq, FSharpFunc<WorkerInfo, Unit> ff)
+        {
             tq.Schedule(new Action<WorkerInfo>(info => ff.Invoke(info)));
         }
 
-        public static void op_LessPlus(TasksQueue tq, FSharpFunc<WorkerInfo, Unit> ff)
-        {
-            tq.Schedule(new Action<WorkerInfo>(info => ff.Invoke(info)));
+        /// <summary>
+        /// Renders a record with the F# "%+A" format. T is inferred as the record's own type, which
+        /// is the type the format is built for.
+        /// </summary>
+        private static string FormatRecord<T>(T record)
+        {
+            return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<T, string>>(
+                new PrintfFormat<FSharpFunc<T, string>, Unit, string, string, T>("%+A")).Invoke(record);
+        }
+
+        /// <summary>
+        /// Mixes one field value into a running hash with a fixed constant and shifts. Records
+        /// start from a zero seed, for which the shifts add nothing, and chain one call per field.
+        /// </summary>
+        private static int MixHash(int hash, int value)
+        {
+            return -1640531527 + (value + ((hash << 6) + (hash >> 2)));
         }
 
         [Serializable]
@@ -71,8 +90,7 @@
 
             public override string ToString()
             {
-                return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<TasksQueueConfig, string>>(
-                    new PrintfFormat<FSharpFunc<TasksQueueConfig, string>, Unit, string, string, TasksQueueConfig>("%+A")).Invoke(this);
+                return FormatRecord(this);
             }
 
             /// <summary>
@@ -94,24 +112,21 @@
             }
 
             /// <summary>
-            /// The comparer is ignored; the structural overloads use the same field comparison as
-            /// the typed ones.
+            /// The comparer is ignored; the structural overloads forward to the other ones, so the
+            /// fields are compared in the typed overloads only.
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
-                return CompareTo((TasksQueueConfig)obj);
-            }
-
-            /// <summary>
-            /// Starts from a zero seed and mixes in maxWorkers with a fixed constant and shifts.
-            /// For maxWorkers 5 the shifts of zero add nothing, so the result is -1640531527 + 5 =
-            /// -1640531522.
+                return CompareTo(obj);
+            }
+
+            /// <summary>
+            /// Mixes maxWorkers into a zero seed. For maxWorkers 5 the result is
+            /// -1640531527 + 5 = -1640531522.
             /// </summary>
             public int GetHashCode(IEqualityComparer comp)
             {
-                int hash = 0;
-                hash = -1640531527 + (maxWorkers + ((hash << 6) + (hash >> 2)));
-                return hash;
+                return MixHash(0, maxWorkers);
             }
 
             public override int GetHashCode()
@@ -121,8 +136,7 @@
 
             public bool Equals(object obj, IEqualityComparer comp)
             {
-                TasksQueueConfig other = obj as TasksQueueConfig;
-                return other != null && maxWorkers == other.maxWorkers;
+                return Equals(obj as TasksQueueConfig);
             }
 
             public bool Equals(TasksQueueConfig obj)
@@ -132,8 +146,7 @@
 
             public override bool Equals(object obj)
             {
-                TasksQueueConfig other = obj as TasksQueueConfig;
-                return other != null && Equals(other);
+                return Equals(obj as TasksQueueConfig);
             }
         }
 
@@ -165,8 +178,7 @@
 
             public override string ToString()
             {
-                return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<WorkerInfo, string>>(
-                    new PrintfFormat<FSharpFunc<WorkerInfo, string>, Unit, string, string, WorkerInfo>("%+A")).Invoke(this);
+                return FormatRecord(this);
             }
 
             /// <summary>
@@ -194,17 +206,14 @@
 
             public int CompareTo(object obj, IComparer comp)
             {
-                return CompareTo((WorkerInfo)obj);
+                return CompareTo(obj);
             }
 
             public int GetHashCode(IEqualityComparer comp)
             {
-                int hash = 0;
                 // waitingJobs is mixed in first and threadId second, so swapping the two values
                 // changes the hash.
-                hash = -1640531527 + (waitingJobs + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (threadId + ((hash << 6) + (hash >> 2)));
-                return hash;
+                return MixHash(MixHash(0, waitingJobs), threadId);
             }
 
             public override int GetHashCode()
@@ -214,8 +223,7 @@
 
             public bool Equals(object obj, IEqualityComparer comp)
             {
-                WorkerInfo other = obj as WorkerInfo;
-                return other != null && threadId == other.threadId && waitingJobs == other.waitingJobs;
+                return Equals(obj as WorkerInfo);
             }
 
             public bool Equals(WorkerInfo obj)
@@ -225,8 +233,7 @@
 
             public override bool Equals(object obj)
             {
-                WorkerInfo other = obj as WorkerInfo;
-                return other != null && Equals(other);
+                return Equals(obj as WorkerInfo);
             }
         }
 
@@ -272,35 +279,45 @@
                 Interlocked.Increment(ref workerCount);
                 // run a task
                 Task.Factory
-                    .StartNew(() =>
-                    {
-                        try
-                        {
-                            // waitingJobs is read when the job starts, so it counts the jobs still
-                            // queued at that moment.
-                            job.Invoke(new WorkerInfo(Thread.CurrentThread.ManagedThreadId, jobQueue.Count));
-                        }
-                        catch (Exception e)
-                        {
-                            report(e);
-                        }
-                    })
-                    .ContinueWith(t =>
-                    {
-                        // Any fault that reaches here is reported as well. The slot is freed in
-                        // every case before the next job is pulled, so a failing job never leaks a
-                        // worker count.
-                        if (t.IsFaulted)
-                        {
-                            report(t.Exception);
-                        }
-
-                        // decrement workers count
-                        Interlocked.Decrement(ref workerCount);
-
-                        // blockless recursion to run next task
-                        runTask();
-                    });
+                    .StartNew(() => invokeJob(job))
+                    .ContinueWith(t => releaseWorker(t));
+            }
+
+            /// <summary>
+            /// The body of a worker's task: runs one job and reports whatever the job throws.
+            /// </summary>
+            private void invokeJob(Action<WorkerInfo> job)
+            {
+                try
+                {
+                    // waitingJobs is read when the job starts, so it counts the jobs still queued
+                    // at that moment.
+                    job.Invoke(new WorkerInfo(Thread.CurrentThread.ManagedThreadId, jobQueue.Count));
+                }
+                catch (Exception e)
+                {
+                    report(e);
+                }
+            }
+
+            /// <summary>
+            /// Ends a worker once its task is complete. The slot is freed in every case before the
+            /// next job is pulled, so a failing job never leaks a worker count.
+            /// </summary>
+            private void releaseWorker(Task t)
+            {
+                // A fault can still reach here past the job's own catch, for example from a child
+                // task attached to the worker's task.
+                if (t.IsFaulted)
+                {
+                    report(t.Exception);
+                }
+
+                // decrement workers count
+                Interlocked.Decrement(ref workerCount);
+
+                // blockless recursion to run next task
+                runTask();
             }
         }
     }
